The quest completion test cannot tell when the reward is paid. It looks at the reward's state and the empire's money only once, at the very end, so a quest that pays its 5 money on beginning, or on the server before the empire receives the completion, still ends at 25 and passes. It also tries the 20-money objective only at 10 and at exactly 20. The test should fail if the reward comes at any moment but the right one, and should cover stocks just below and above the threshold, keeping every present check.

The test walks a quest through four moments: it begins, a turn starts with too little money, the empire is funded, and a second turn starts and completes the quest. Along the way it checks the two results of Execute and the Completed state. What the empire actually receives is checked only after the last Apply, where the reward must be Owned and the stock must be 25.

That final sum is the weak point. 25 is 10 plus 10 plus 5, and addition does not care about order. If the begin instructions wrongly paid the reward, the stock would go to 15 straight after ChangeStep and Apply. Turn 1 would still be unmet, since 15 is under 20, the transfer would bring 25, and turn 2 would complete the quest. As long as completion did not pay again, the last two assertions would see Owned and 25 and pass. The test promises that a met objective gives the reward, yet it would accept a reward given for nothing.

The same blind spot sits between Execute and the last Apply. The comment there says that the completion's instructions reach the Quest only at that point and that the reward keeps its Preview state until then. Nothing checks it. If the server-side completion moved the money itself, the stock would be 25 before Apply rather than 20, and the present test would not notice. This split between what the server decides and what the empire's quest executes is the reason the test has an Apply step at all, so it deserves an assertion and not just a comment.

The remedy is to look at the reward and the stock at every moment, not to add more arithmetic at the end. I want one small check that takes the expected reward state and the expected money, and I call it after the begin, after the unmet turn, after the transfer, after the completing turn and after the final Apply. The first four expect Preview and the stock without the reward; the last expects Owned and the stock with it. The final two assertions become the last use of that check, with the same two comparisons, so nothing that is verified today is lost.

With the early payment from above, the first case now stops right after the begin: the check expects 10 and finds 15. With a server that pays directly, it stops after turn 2, expecting 20 and finding 25. In both situations the failure points at the moment that went wrong, which is more useful than a total that is off by some amount at the end. A correct quest gives 10, 10, 20, 20 and then 25 at the five moments.

The unmet turn needs one extra step. Anything that Execute queues while returning false stays in the executable until the next Apply, which today is the one after completion. A wrong payment queued on turn 1 would therefore be hidden among the completion's own instructions. I apply the instructions after turn 1 as well and then check that the reward is still in Preview and the stock has not moved. When the turn queues nothing, that Apply simply has nothing to do; I expect the collection to be empty rather than null then, as it is enumerated directly.

I also check the executable's state at the moments where it must not be Completed: after the begin, after the unmet turn, and after the transfer. The last of these says something the test leaves unsaid today, namely that holding enough money does not complete the quest by itself; the turn has to begin. I write these as not equal to Completed instead of naming the state a running quest has, because Completed is the only state this test is about and the exact name of the other one is not its concern.

The second gap is the threshold. The objective is met at 20 or more, but the only stocks tried are 10 and 20. A comparison that turned true at 15 would give false at 10 and true at 20, and the test would pass. One that demanded exactly 20 would pass too. Neither is what the expression says.

Making the starting money and the later income parameters covers this without a second copy of the long setup. The pair 10 and 10 keeps today's run as it is. The pair 19 and 1 puts turn 1 one money short, so a cut-off at 15 makes Execute return true where false is asserted. The pair 10 and 15 funds the empire to 25, so a comparison for exactly 20 returns false on turn 2 where true is asserted. The expected endings are 25, 25 and 30. A separate test for each stock would repeat the service registration and the clean-up for very little gain.

The treasury helper has to take the starting money for this, since its descriptor has a fixed base value of 10. Its comments mention that number, and so does the header, so they have to be reworded to stay true. The header also says when Apply must run, and that now includes the unmet turn. The amounts are small whole numbers, so their sums are exact as floats and plain equality stays safe, just as it is for 25 today.

Running the setup three times leans on the clean-up that already follows the test body. The header says it undoes the services, the definition and the game so that later tests see none of them, and each case is a later test to the one before it. If something did survive, the second case would probably trip over it, which is a fair thing for it to reveal.

One assumption should be confirmed when the test runs: that the quest's step exposes its reward as soon as the quest has begun, not only once it is completed. The comment about the Preview state says as much, and the reward is there to be read after completion, so I rely on it. The stock itself is read right after instructions pay into it today, with no refresh in between, so reading it directly after the transfer should be equally sound.

@@ -1,10 +1,12 @@
 /*
  * Runs one quest through a server-side QuestExecutable and applies its instructions to the
- * empire-side Quest. The quest's begin-turn objective fails while the empire holds 10 money and
- * succeeds at 20; completing it hands the empire a 5-money reward. The test registers four manager
- * components as services, commits a resource definition and builds the game by hand. The finally
- * block undoes all three so later tests see none of them. Apply carries the executable's changes
- * to the Quest, so it must run after each step change or completion.
+ * empire-side Quest. The quest's begin-turn objective fails while the empire holds less than 20
+ * money and succeeds from 20 on; completing it hands the empire a 5-money reward. The reward's state
+ * and the empire's stock are checked at every stage, because the final stock alone cannot tell when
+ * the reward was paid. The test registers four manager components as services, commits a resource
+ * definition and builds the game by hand. The finally block undoes all three so later tests see none
+ * of them. Apply carries the executable's changes to the Quest, so it must run after each step
+ * change, turn or completion whose effect on the empire is checked.
  */
 using System.Reflection;
 using Cyrotor.Unity.Framework;
@@ -21,8 +23,13 @@
 	// quest executes give it the objective's reward.
 	public class QuestTests
 	{
-		[Fact]
-		public void AQuestWhoseObjectiveIsMetCompletesAndGivesItsReward()
+		// The empire starts with money, too little for the objective, and gets income after turn 1:
+		// well below the threshold then exactly on it, one short of it, and well past it.
+		[Theory]
+		[InlineData(10f, 10f)]
+		[InlineData(19f, 1f)]
+		[InlineData(10f, 15f)]
+		public void AQuestWhoseObjectiveIsMetCompletesAndGivesItsReward(float money, float income)
 		{
 			// Captured before any database change, so the finally block can roll back the resource
 			// definition committed below.
@@ -38,7 +45,7 @@
 				ResourceLocationDefinition location = new ResourceLocationDefinition { LocationPath = new SimulationPath("ClassEmpire"), XmlSerializableName = "EmpireMoney" };
 				Databases.GetDatabase<ResourceDefinition>(true).Add(Assign(new ResourceDefinition { ResourceLocationDefinitions = new[] { location } }, "Name", "EmpireMoney"));
 				Databases.Commit();
-				Empire empire = Treasury();
+				Empire empire = Treasury(money);
 				global::Game game = Assign(new global::Game(), "Empires", new[] { empire });
 				// The game is built here rather than launched, so GameManager's private field is
 				// set by reflection; the registered game service then holds this game and its
@@ -67,21 +74,41 @@
 				executable.ChangeStep(step.Name);
 				Apply(executable, quest);
 
-				// At turn 1 the stock is 10, and 10 < 20, so the objective is unmet and Execute
+				// Beginning the quest pays nothing. A reward paid here would add up to the same final
+				// stock as one paid at completion, so it has to be looked for now.
+				Assert.NotEqual(QuestState.Completed, executable.States[0]);
+				AssertReward(QuestReward.State.Preview, money, quest, step, empire);
+
+				// At turn 1 the stock is still below 20, so the objective is unmet and Execute
 				// returns false.
 				Assert.False(executable.Execute(new EventBeginTurn(1)));
-				empire.GetAgency<DepartmentOfTheTreasury>().TryTransferResources(empire, "EmpireMoney", 10f);
-				// The transfer brought the stock to 20, which satisfies >= 20, so this turn's
-				// check completes the quest.
+				Assert.NotEqual(QuestState.Completed, executable.States[0]);
+
+				// Applied now, so that anything the unmet turn sent is not mistaken for a part of the
+				// completion's instructions.
+				Apply(executable, quest);
+				AssertReward(QuestReward.State.Preview, money, quest, step, empire);
+
+				empire.GetAgency<DepartmentOfTheTreasury>().TryTransferResources(empire, "EmpireMoney", income);
+				float funded = money + income;
+
+				// Holding enough money is not sufficient: the objective is only checked when a turn
+				// begins.
+				Assert.NotEqual(QuestState.Completed, executable.States[0]);
+				AssertReward(QuestReward.State.Preview, funded, quest, step, empire);
+
+				// The transfer brought the stock to at least 20, which satisfies >= 20, so this
+				// turn's check completes the quest.
 				Assert.True(executable.Execute(new EventBeginTurn(2)));
 				Assert.Equal(QuestState.Completed, executable.States[0]);
 
-				// The completion's instructions reach the Quest only here; until then its reward
-				// keeps the Preview state it was added with.
+				// The completion's instructions have not reached the Quest yet; until they do, its
+				// reward keeps the Preview state it was added with and the empire is not paid.
+				AssertReward(QuestReward.State.Preview, funded, quest, step, empire);
+
+				// Once they are applied, the 5-money reward comes on top of the funded stock.
 				Apply(executable, quest);
-				Assert.Equal(QuestReward.State.Owned, quest.GetStepByName(step.Name).ObjectiveSets[0].Rewards[0].RewardState);
-				// 25 is the base 10, plus the 10 transferred, plus the 5-money reward.
-				Assert.Equal(25f, empire.GetPropertyValue("EmpireMoneyStock"));
+				AssertReward(QuestReward.State.Owned, funded + 5f, quest, step, empire);
 			}
 			finally
 			{
@@ -108,17 +135,24 @@
 			executable.ClearInstructions();
 		}
 
-		// An empire with its treasury and a stock of 10 money.
-		private static Empire Treasury()
+		// The state of the step's only reward, together with the money that the empire holds: the two
+		// must change at the same moment.
+		private static void AssertReward(QuestReward.State expectedState, float expectedMoney, Quest quest, QuestStepDefinition step, Empire empire)
+		{
+			Assert.Equal(expectedState, quest.GetStepByName(step.Name).ObjectiveSets[0].Rewards[0].RewardState);
+			Assert.Equal(expectedMoney, empire.GetPropertyValue("EmpireMoneyStock"));
+		}
+
+		// An empire with its treasury and a stock of the given money.
+		private static Empire Treasury(float money)
 		{
 			TreasuryEmpire empire = new TreasuryEmpire();
 			// Initialize is a coroutine, run here to its end so the empire is ready before its
 			// descriptor is added.
 			Coroutine.StartCoroutine(empire.Initialize(0)).RunUntilIsFinished();
-			SimulationPropertyDescriptor stock = Assign(Assign(Assign(new SimulationPropertyDescriptor(), "Name", "EmpireMoneyStock"), "BaseValue", 10f), "IsSealed", true);
+			SimulationPropertyDescriptor stock = Assign(Assign(Assign(new SimulationPropertyDescriptor(), "Name", "EmpireMoneyStock"), "BaseValue", money), "IsSealed", true);
 			empire.AddDescriptor(Assign(new SimulationDescriptor { SimulationPropertyDescriptors = new[] { stock } }, "Name", "ClassEmpire"));
-			// Refresh recomputes the empire's properties, so GetPropertyValue reads the new stock
-			// of 10.
+			// Refresh recomputes the empire's properties, so GetPropertyValue reads the new stock.
 			empire.Refresh(false);
 			return empire;
 		}
